The takeoff description for pipe and duct fittings goes by connector count alone, so every fitting with two connectors is called 直通. A 90 degree elbow therefore reads the same as an inline coupling in the exported sheet, and whoever orders or fabricates parts from it cannot tell them apart. Bends should be described as 弯头, while fittings that run straight through keep 直通. Tees, crosses and everything without a description today must stay as they are. Code using the takeoff data should also be able to read the kind of fitting without comparing label text.

`Desc` starts from an empty string, checks that the element is in the pipe fitting or duct fitting category, checks that it is a `FamilyInstance`, and then looks at exactly one fact: the size of the connector set. Two gives 直通, three gives 三通, four gives 四通. Any other size leaves the string empty.

For three and four connectors the count is a fair stand-in for the shape. For two it is not. An elbow has two connectors just as a coupling does, so both come out as 直通. Elbows are among the most common fittings in any pipe or duct run, which means the label is wrong precisely where a takeoff leans on it most. The cause is not a faulty comparison; the property simply never asks the connectors where they point.

The information is close at hand. The code already reaches `ConnectorManager.Connectors`, and each Revit `Connector` carries a `CoordinateSystem` whose `BasisZ` is a unit vector pointing out of the fitting. On a part that runs straight through, the two vectors are opposite and their dot product is -1. On a bend they are not opposite, and the product rises above -1. One dot product is enough to separate the two cases.

I consider reading the part type from the family instead, since Revit has such a setting. It depends on whoever built the family choosing it properly, and a loosely made family can carry a generic value. Connector directions have to be right for the fitting to join its neighbours at all, so I trust them more. Guessing from the family name is worse still, because names vary by language and by library.

Exact comparison with -1 would be fragile, because the vectors come from transforms and carry rounding. I put the limit at -0.9998, which corresponds to a little over one degree away from straight. That is far wider than floating-point noise and far narrower than any bend that somebody would order as an elbow. It lives in a named constant with a comment, since a bare -0.9998 inside a condition explains nothing to the next reader.

Take a 90 degree pipe elbow whose connectors face along (-1, 0, 0) and (0, 1, 0). Under the present lines the connector count is 2, so `Desc` returns 直通. Under the new ones the dot product is 0, which is greater than -0.9998, so the kind is an elbow and `Desc` returns 弯头. A 45 degree elbow gives about -0.707, also above the limit, and gets the same label.

Now take a coupling with connectors facing (-1, 0, 0) and (1, 0, 0). Today it returns 直通. With the direction check the product is -1, which is not greater than -0.9998, so it is still straight and still returns 直通. A return bend whose two openings face the same way gives 1 and lands on the elbow side, which is the sensible reading for a part that turns the flow around.

Some two-connector parts remain under 直通 on purpose. An inline reducer has opposite directions and differs only in size, and an offset piece has opposite directions with shifted axes. Both keep the label they have now. Naming them would need size or position comparisons and new words on the sheet, and the need here is only to tell bends from straight parts. The comment on the straight value says so, so that nobody reads it as a promise of equal sizes.

I want the classification separate from the wording. If the direction test went straight into `Desc`, any code that cares about elbows would have to compare against 弯头, which ties logic to display text. So an enum carries the kind, a public `FittingKind` property works it out, and `Desc` becomes a plain mapping from kind to label. The category and `FamilyInstance` checks move into `FittingKind` with the same meaning: anything else gives `None`, and `None` maps to the empty string.

Keeping the empty results empty matters beyond tidiness. The Excel export tests `Desc` for emptiness before it writes, and also writes the text itself to a column. Since a two-connector fitting goes from one non-empty label to another, and no element moves between empty and non-empty, that test goes the same way as before. The only difference on the sheet is the word shown for a bend. For the same reason I leave a one-connector cap without a label, even though a name for it is tempting.

Grouping deserves a thought as well. The group key is built from the full number, material, spec, show text and area, and does not include `Desc`. An elbow and a coupling that agree on all of those would still share a group, and the group would probably show the label of whichever item represents it. In practice differing parts should carry different numbers or areas, but that is worth checking separately; it does not change what this class ought to report about a single element.

I considered computing the kind once in the constructor, alongside the other captured values. `Desc` is documented as read from the connectors on every access, and moving that work earlier would make construction touch connectors for every pipe or duct fitting, including ones whose description nobody asks for. Reading on demand keeps that behaviour, and the extra cost is one short loop and one dot product. The header comment and the summary on `Desc` both speak of the connector count as the whole basis, so they have to be brought in line.

The helper that compares directions walks the `ConnectorSet` with `foreach`, because the set is not an indexed list. It is only called when the size is 2, so both variables are filled by the time they are used. The order in which the set yields them is irrelevant, since the dot product is symmetric. It needs nothing from the instance, so it can be static and private.

Tests should pin the boundary between the two labels: a right-angle fitting and a 45 degree one give 弯头 and the elbow kind, while a coupling and an inline reducer give 直通 and the straight kind. Next to those, a tee, a cross, a one-connector cap and a straight pipe segment should show 三通, 四通 and two empty strings, so the untouched results are held in place. A pair of connectors half a degree off straight is a useful extra, because it shows that the tolerance does its job.

@@ -3,13 +3,27 @@
  * MepMachiningDataCreator once for the tag type, full number, display text, system type, material,
  * spec and area, stores them, and read-only properties expose them. Prefix and number are split
  * from the full number only when it is non-empty. Category checks on the stored element classify
- * it as duct or pipe, and Desc is recomputed from the fitting's connector count on every read.
+ * it as duct or pipe, and FittingKind and Desc are recomputed from the number and the directions
+ * of the fitting's connectors on every read.
  */
 using Autodesk.Revit.DB;
 using System.Windows;
 
 namespace WelviVio.HVAC.Prefab.MachiningCount
 {
+    /// <summary>
+    /// Kind of a pipe or duct fitting. None stands for any element that has no description.
+    /// Straight covers every two-way fitting that does not bend, also one that changes size.
+    /// </summary>
+    public enum MachiningFittingKind
+    {
+        None,
+        Straight,
+        Elbow,
+        Tee,
+        Cross
+    }
+
     public class MachiningData
     {
         MepTagType _MepTagType;
@@ -32,6 +46,12 @@
         string _Material;
         string _Spec;
         double _Area;
+
+        /// <summary>
+        /// Two connectors that face exactly opposite ways have a dot product of -1. Anything above
+        /// this limit, a little over one degree away from straight, counts as a bend.
+        /// </summary>
+        const double BendDotLimit = -0.9998;
 
 
         public MachiningData(Element elemMep)
@@ -53,6 +73,25 @@
             _Spec = MepMachiningDataCreator.GetMepSpec(elemMep);
             _Area = MepMachiningDataCreator.GetMepArea(elemMep);
         }
+        /// <summary>
+        /// Tells a bend from a straight fitting by the outward directions of its connectors.
+        /// The set must hold exactly two connectors.
+        /// </summary>
+        static MachiningFittingKind GetTwoWayKind(ConnectorSet connectors)
+        {
+            Connector first = null;
+            Connector second = null;
+            foreach (Connector conn in connectors)
+            {
+                if (first == null)
+                    first = conn;
+                else
+                    second = conn;
+            }
+            double dDot = first.CoordinateSystem.BasisZ.DotProduct(second.CoordinateSystem.BasisZ);
+            return dDot > BendDotLimit ? MachiningFittingKind.Elbow : MachiningFittingKind.Straight;
+        }
+
         public string FullNumber
         {
             get { return _FullNumber; }
@@ -102,6 +141,37 @@
         public double Area
         {
             get { return _Area; }
+        }
+
+        /// <summary>
+        /// Read from the element's connectors on every access. Only pipe or duct fittings that are
+        /// a FamilyInstance with 2, 3 or 4 connectors have a kind other than None.
+        /// </summary>
+        public MachiningFittingKind FittingKind
+        {
+            get
+            {
+                if (_MepElement.Category.Id.IntegerValue != (int)BuiltInCategory.OST_PipeFitting
+                    && _MepElement.Category.Id.IntegerValue != (int)BuiltInCategory.OST_DuctFitting)
+                    return MachiningFittingKind.None;
+
+                FamilyInstance fmInst = _MepElement as FamilyInstance;
+                if (fmInst == null)
+                    return MachiningFittingKind.None;
+
+                ConnectorSet connectors = fmInst.MEPModel.ConnectorManager.Connectors;
+                switch (connectors.Size)
+                {
+                    case 2:
+                        return GetTwoWayKind(connectors);
+                    case 3:
+                        return MachiningFittingKind.Tee;
+                    case 4:
+                        return MachiningFittingKind.Cross;
+                    default:
+                        return MachiningFittingKind.None;
+                }
+            }
         }
 
         public Element MepElement
@@ -136,38 +206,27 @@
             }
         }
         /// <summary>
-        /// Unlike the stored values, this is read from the element's connectors on every access.
-        /// Only pipe or duct fittings that are a FamilyInstance get a label: 2 connectors give a
-        /// straight label, 3 a tee and 4 a cross. Any other count, or any other element, gives an
-        /// empty string.
+        /// Label for FittingKind, so unlike the stored values it is read from the element's
+        /// connectors on every access. 2 connectors give a straight or an elbow label, 3 a tee
+        /// and 4 a cross. An element whose kind is None gives an empty string.
         /// </summary>
         public string Desc
         {
             get
             {
-                string strRes = string.Empty;
-                if (_MepElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting
-                    || _MepElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctFitting)
+                switch (FittingKind)
                 {
-                    if (_MepElement is FamilyInstance)
-                    {
-                        FamilyInstance fmInst = _MepElement as FamilyInstance;
-                        int iConnSize = fmInst.MEPModel.ConnectorManager.Connectors.Size;
-                        if (iConnSize == 2)
-                        {
-                            strRes = "直通";
-                        }
-                        else if (iConnSize == 3)
-                        {
-                            strRes = "三通";
-                        }
-                        else if (iConnSize == 4)
-                        {
-                            strRes = "四通";
-                        }
-                    }
+                    case MachiningFittingKind.Straight:
+                        return "直通";
+                    case MachiningFittingKind.Elbow:
+                        return "弯头";
+                    case MachiningFittingKind.Tee:
+                        return "三通";
+                    case MachiningFittingKind.Cross:
+                        return "四通";
+                    default:
+                        return string.Empty;
                 }
-                return strRes;
             }
         }
     }
